The real bonus prefab and the tutorial's TutorialBonus are set up with the same three steps, each copied separately: the "Bonus" tag, the doubled scale and the circle trigger. The tutorial is meant to show the player exactly how a bonus behaves in a level. Keeping two copies invites drift between them. The shared setup should live in one place, and the resulting scene must stay exactly as it is today.

In Build, the bonus prefab is made with a SpriteRenderer, a CircleCollider2D, a ParticleSystem and a BonusBehavior. It is then tagged "Bonus", scaled to (2, 2, 1), and its CircleCollider2D becomes a trigger. The comment above the scale notes that this doubles the circle trigger together with the sprite. In Tutorial, TutorialBonus is built from the same kinds of components, with TutorialBonusBehavior in place of BonusBehavior, and then goes through the same three lines. Only after that come the web and bouncyWeb assignments and SetActive(false). The two copies agree today, but only because the lines were duplicated. If someone changes the scale or the tag on one, the tutorial bonus quietly stops matching the bonus the player meets in a level, and nothing in the code flags it.

The file already handles shared setup this way for the egg and the targets. Egg takes an object, fills it in, and returns it. Target wraps a common configuration as well. I follow the Egg shape: a small static Bonus helper that takes the object, sets the tag, the scale and the trigger, and returns the same object. Both sites can then wrap their creation call in it. I considered going further and having the helper add the components too, passing the behaviour type, the way Egg adds its parts. That would move the component lists from the Prefab call onto AddComponent calls on a bare prefab. It would also change how Host.Prefab receives the bonus, and it is not needed to remove the duplication. So the component lists stay where they are, and only the post-creation setup moves.

The order of operations stays the same. In both places, components exist before the tag, scale and trigger are set. The TutorialBonus-specific lines still run afterwards, and SetActive(false) still comes last. The scale comment moves into the helper, where it still describes the line it sits above. Nothing the Build method assigns changes: levels.bonusPrefab still gets bonus.transform, and bonusBehavior is still read from the same object. The name Bonus does not clash with the local variables named bonus or with BonusType and BonusBehavior.

Take the prefab first. Today it ends up with tag "Bonus", localScale (2, 2, 1) and isTrigger true, and it gets the same values through the helper. For TutorialBonus, after both versions it is a child of the tutorial with tag "Bonus", localScale (2, 2, 1), a trigger collider, web and bouncyWeb set, and it is inactive.

A test over the built scene should check that both the bonus prefab and the tutorial's TutorialBonus carry the "Bonus" tag, a (2, 2, 1) local scale and a trigger CircleCollider2D. It should also check that TutorialBonus is still inactive and still has both materials assigned.

@@ -74,11 +74,7 @@
         Obj("ParticleEmitter", wind, typeof(ParticleSystem));
         levels.windPrefab = wind.transform;
         levels.woodPrefab = Prefab("Wood", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AutoMovement)).transform;
-        var bonus = Prefab("Bonus", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(ParticleSystem), typeof(BonusBehavior));
-        bonus.tag = "Bonus";
-        // A scale of 2 doubles the size of the circle trigger along with the sprite.
-        bonus.transform.localScale = new Vector3(2, 2, 1);
-        bonus.GetComponent<CircleCollider2D>().isTrigger = true;
+        var bonus = Bonus(Prefab("Bonus", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(ParticleSystem), typeof(BonusBehavior)));
         var bonusBehavior = bonus.GetComponent<BonusBehavior>();
         bonusBehavior.web = web;
         bonusBehavior.bouncyWeb = bouncyWeb;
@@ -237,10 +233,7 @@
         Obj("StartTouch", tutorial);
         Obj("EndTouch", tutorial);
         Obj("TouchAnimator", tutorial);
-        var bonus = Obj("TutorialBonus", tutorial, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(ParticleSystem), typeof(TutorialBonusBehavior));
-        bonus.tag = "Bonus";
-        bonus.transform.localScale = new Vector3(2, 2, 1);
-        bonus.GetComponent<CircleCollider2D>().isTrigger = true;
+        var bonus = Bonus(Obj("TutorialBonus", tutorial, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(ParticleSystem), typeof(TutorialBonusBehavior)));
         bonus.GetComponent<TutorialBonusBehavior>().web = web;
         bonus.GetComponent<TutorialBonusBehavior>().bouncyWeb = bouncyWeb;
         bonus.SetActive(false);
@@ -248,6 +241,19 @@
         // TutorialBehavior is added only after every child above is in place.
         tutorial.AddComponent<TutorialBehavior>().eggPrefab = egg.transform;
         return tutorial;
+    }
+
+    /// <summary>
+    /// What the bonus prefab and the tutorial's own TutorialBonus share: the tag, the doubled scale
+    /// and the circle trigger. Returns the same object.
+    /// </summary>
+    static GameObject Bonus(GameObject bonus)
+    {
+        bonus.tag = "Bonus";
+        // A scale of 2 doubles the size of the circle trigger along with the sprite.
+        bonus.transform.localScale = new Vector3(2, 2, 1);
+        bonus.GetComponent<CircleCollider2D>().isTrigger = true;
+        return bonus;
     }
 
     static GameObject Target(string name, GameObject parent, GameObject particles)
